A text on an image panel can only change its own colour with its state. Nothing separates it from the picture behind it, so a text whose colour is close to the image, such as one that turns black while pressed on a dark panel, is hard to read. Let each text optionally have a solid background, with its own colour for the enabled, selected and pressed states. A state without its own background should use the enabled one. Texts that are blank or not drawn get no background, and texts that set none must look exactly as today.

A text item picks a text colour from its state and then lets its label draw. In the branches I am working next to, a Selected text sets Label.TextColor to SelectedColor and the default branch sets it to EnabledColor, after which Label.OnDraw(g, false) runs at once. The item paints nothing of its own beneath the text, so whether it can be read depends entirely on how that one colour sits against the panel image. The only other help is the outline for pressed items with ShowClickRect, and its pen uses MouseDownColor too, so it has the same contrast problem as the text.

This matters because the callers do use such colours. The connect menu sets MouseDownColor to Color.Black on items with ShowClickRect on, and creates another item with white for enabled and gray for Selected. White as the normal colour suggests a dark image, and black on a dark image is probably at its weakest just when the user wants to see that the press was taken. Picking another text colour for each image would only move the problem around, since an image can be light in one spot and dark in another.

So I want an optional fill per state, next to the existing colour per state: EnabledBackColor, SelectedBackColor and MouseDownBackColor. Color.Empty is what an unset Color property holds anyway, so it can mean that no fill is wanted, and neither constructor has to learn anything. I prefer this to a boolean plus a colour, which would allow combinations that mean nothing, and to a longer constructor, which would burden callers who only want one of the three.

When only the enabled fill is set, the pressed and Selected states fall back to it. Otherwise a caller who gives a text a background would see it disappear on every press until the other two were set as well. The price is that a text cannot have a fill while enabled and none while Selected; I accept that, because a background that comes and goes is the less likely wish and the simple case then needs a single assignment.

The fill uses GetTextRect, the pixel rectangle already derived from Label.TextRect through BaseGlobals.MultiAdjust, so it follows the same scaling. I considered measuring the drawn text for a tighter box, but then the fill would change size with each new status string. I also leave out any margin around the rectangle: the panel probably repaints pressed items by their text area, and a fill that reached outside it could leave traces. A caller with overlapping text rectangles should know that a later fill can cover an earlier text.

Order is the other point. The fill has to come after the state switch and before Label.OnDraw, so that the text and then the pressed outline land on top of it. Hidden and disabled items return inside the switch, because texts of other pages share their places; a fill painted before that return would wipe out the page actually in view. The comment there should say that the background is skipped as well. A blank text also gets no fill, since an empty status line would otherwise show up as a coloured bar.

Take a pressed item with the text "Connect", MouseDownColor black and MouseDownBackColor white. Today there is no way to ask for the white, and black letters go straight onto the image; afterwards the text rectangle is filled white first and the black letters sit on it. With EnabledBackColor set to navy and the item Selected with gray text, SelectedBackColor is empty, so the fill is navy under the gray. With all three left empty, the background step returns before it creates a brush or computes a rectangle, and the label draws as it does now.

Tests can draw onto a Bitmap and read back a pixel inside the text rectangle but away from the letters: untouched with no fill set, the state's colour when it is set, the enabled colour through the fallback, and untouched for blank, hidden and disabled items. One thing still has to be checked by eye, namely that the label itself paints only its letters when OnDraw gets false; if it cleared its area, the fill would be lost beneath it.

@@ -33,6 +33,15 @@
         /// <summary>Colour of a text shown but not changeable (Selected), e.g. while connected.</summary>
         public Color SelectedColor { get; set; }
         public Color MouseDownColor { get; set; }
+        /// <summary>
+        /// Fill behind the text, none if Color.Empty. Also used for the Selected and the
+        /// pressed text as long as they have no fill of their own.
+        /// </summary>
+        public Color EnabledBackColor { get; set; }
+        /// <summary>Fill behind a Selected text; Color.Empty takes EnabledBackColor.</summary>
+        public Color SelectedBackColor { get; set; }
+        /// <summary>Fill behind a pressed text; Color.Empty takes EnabledBackColor.</summary>
+        public Color MouseDownBackColor { get; set; }
         /// <summary>Outline the text rectangle while pressed.</summary>
         public bool ShowClickRect { get; set; }
 
@@ -42,6 +51,33 @@
             return BaseGlobals.MultiAdjust(Label.TextRect, true, true, false);
         }
 
+        /// <summary>Fill of the current state, Color.Empty if there is none.</summary>
+        private Color GetBackColor()
+        {
+            Color back = Color.Empty;
+            switch (State)
+            {
+                case ItemState.Selected:
+                    back = SelectedBackColor;
+                    break;
+                case ItemState.mousedown:
+                    back = MouseDownBackColor;
+                    break;
+            }
+            return back.IsEmpty ? EnabledBackColor : back;
+        }
+
+        /// <summary>Fill the text rectangle, so that the text can be read on any image.</summary>
+        private void DrawBackground(Graphics g)
+        {
+            Color back = GetBackColor();
+            // A blank text would only leave a coloured bar on the panel.
+            if (back.IsEmpty || string.IsNullOrEmpty(Text))
+                return;
+            using (Brush b = new SolidBrush(back))
+                g.FillRectangle(b, GetTextRect());
+        }
+
         public void Draw(Graphics g)
         {
             switch (State)
@@ -49,7 +85,8 @@
                 case ItemState.hidden:
                 case ItemState.disabled:
                     // Texts of other pages share their places (ConnectMenuPanel), so a disabled
-                    // text is not drawn.
+                    // text is not drawn, and neither is its background, which would cover
+                    // the text in view.
                     return;
                 case ItemState.Selected:
                     Label.TextColor = SelectedColor;
@@ -61,6 +98,7 @@
                     Label.TextColor = EnabledColor;
                     break;
             }
+            DrawBackground(g);
             Label.OnDraw(g, false);
             if (ShowClickRect && State == ItemState.mousedown)
                 using (Pen p = new Pen(MouseDownColor))
